In the size statistics totals, every image, text, electronic, location, thumbnail and attachment size has to be added twice by hand: once to its own figure and once to TotalSize. That pairing is repeated for folders, documents, pages and attachments, and nothing keeps the two in step. A missed or mistyped second addition would silently make the grand total disagree with its parts. Keeping a kind's size and the grand total together should be the responsibility of the totals themselves. All reported figures must stay exactly as they are today, and existing members must remain usable.

TotalSize is meant to be the sum of six figures: ImageSize, TextSize, EdocSize, LocationSize, ThumbnailSize and AttachmentSize. Today that holds only because the summing code follows each addition to one of them with a second addition of the same value to TotalSize. EntryTotals itself is a bag of auto-properties with no say in the matter, so the rule lives in the discipline of whoever writes the summing code.

Counting the pairs shows how far this is spread. The folder statistics have six of them, the electronic size of a document is one, the page loop has four and the attachment annotation is one. That makes twelve places where the same value is named twice and must match. I find no pair that is wrong at present, so this is not a repair of a bad figure. It is a repair of a structure in which a bad figure is very easy to introduce.

The failure would also be a quiet one. If someone adds a size and forgets the second statement, or copies a pair and changes the source in only one half, everything compiles and nothing throws. TotalSize just comes out a little too low or too high. The individual sizes still look plausible, and the mismatch shows only to someone who adds the six of them up by hand.

The natural owner of the rule is EntryTotals, since it holds both sides of every pair. I want it to offer one operation per kind of size that raises the kind's figure and TotalSize together. The summing code then says what it means, for instance that it has some more image data, and names the source value once. I settle on AddImageSize, AddTextSize, AddEdocSize, AddLocationSize, AddThumbnailSize and AddAttachmentSize, following the property names already there.

The obvious alternative is to make TotalSize a computed property that returns the sum of the six sizes. That would make drift impossible, which is attractive. But it takes away the public setter, so any code that assigns TotalSize would stop compiling. The object is probably also turned into a response somewhere, and some serializers treat a property without a setter differently. A getter that computes beside a setter that does nothing would be worse still. I keep the plain property.

Another option is a single method taking an argument that says which kind of size is being added. It would be shorter, but it needs a new type or a string for the kind plus a switch, and it brings in the question of what to do with an unknown kind. Six small methods have no such question. Each has two statements, and a mistake in one is visible at a glance.

I also consider methods that take a count and a size together. For folder statistics that would suit images, text and electronic files, where both values are to hand. It does not suit the rest. A document's image and text counts come from its statistics while the sizes come page by page, so the loop would have to pass a count of zero on each call. For folders, the location, thumbnail and attachment counts are deliberately left alone. Sizes only is the honest common ground, and the count statements stay as they are.

On accessibility, EntryTotals is nested inside the wrapper, and an outer class cannot reach the private members of a nested one. The methods therefore need to be at least internal. I choose internal rather than public, because only the summing code needs them and there is no reason to widen what other assemblies see. No property is added, renamed or retyped, so whatever reads the totals meets the same set of members as before.

Take a folder whose statistics report 500 bytes of images, 200 of text, 1000 of electronic files, 50 of locations, 30 of thumbnails and 20 of attachments. Starting from zero, the present code sets ImageSize to 500 and TotalSize to 500, then moves the total through 700, 1700, 1750 and 1780 to 1800. With the new methods the calls run in the same order, and the total passes through the same values to the same 1800. AttachmentCount stays at zero in both cases, because the folder path never touches it.

Now take an electronic document of 4000 bytes with two pages. Their image sizes are 100 and 120, text 10 and 12, locations 5 and 6, thumbnails 3 and 3, and one page carries an attachment of 250 bytes. Today the result is ImageSize 220, TextSize 22, LocationSize 11, ThumbnailSize 6, AttachmentSize 250, EdocSize 4000 and TotalSize 4509. The new calls give the same seven figures, with AttachmentCount again raised by one through its own statement.

There is one small difference in how the sources are read. At present a property such as ImageDataSize on a page is evaluated twice, once for each half of the pair. Afterwards it is evaluated once and the value is passed along, so both figures are certain to receive the same number. That should be invisible in the results, since a size property is not expected to change between two adjacent reads.

The parameter type deserves a check. Both figures of every pair are long, and each source is already added to a long with a compound assignment, so it must convert to long implicitly. A long parameter therefore accepts every one of these values without a cast. A size of zero adds nothing to either figure, as now. I add no check for negative values, because the present code has none and rejecting them would be a change in behaviour.

The direct setters remain, which means code can still bypass the methods. I accept that for compatibility, and put a comment on TotalSize telling the next person to use the methods rather than set either figure directly. The existing remark that the folder path leaves three of the counts unchanged still holds, so it needs no rewording. In the folder path the blank lines between the former pairs lose their purpose once each kind takes one statement, so the last four sizes can sit together.

A test should pin down the invariant first: after any mix of folders and documents, TotalSize equals the sum of the six sizes. Beyond that, each method deserves a check that it raises its own figure and the total by the given amount and leaves the other five alone, since a slip in one of the near-identical bodies is the likeliest mistake here. The two worked examples make good end-to-end cases if the repository objects can be stood up in a test, which still has to be checked.

@@ -46,7 +46,65 @@
             public long ThumbnailSize { get; set; }
             public long AttachmentCount { get; set; }
             public long AttachmentSize { get; set; }
+            /// <summary>
+            /// Combined size of all kinds. Add a size through the matching method below, which
+            /// raises both that kind's size and this total, rather than setting either directly.
+            /// </summary>
             public long TotalSize { get; set; }
+
+            /// <summary>
+            /// Adds the given size to ImageSize and TotalSize.
+            /// </summary>
+            internal void AddImageSize(long size)
+            {
+                ImageSize += size;
+                TotalSize += size;
+            }
+
+            /// <summary>
+            /// Adds the given size to TextSize and TotalSize.
+            /// </summary>
+            internal void AddTextSize(long size)
+            {
+                TextSize += size;
+                TotalSize += size;
+            }
+
+            /// <summary>
+            /// Adds the given size to EdocSize and TotalSize.
+            /// </summary>
+            internal void AddEdocSize(long size)
+            {
+                EdocSize += size;
+                TotalSize += size;
+            }
+
+            /// <summary>
+            /// Adds the given size to LocationSize and TotalSize.
+            /// </summary>
+            internal void AddLocationSize(long size)
+            {
+                LocationSize += size;
+                TotalSize += size;
+            }
+
+            /// <summary>
+            /// Adds the given size to ThumbnailSize and TotalSize.
+            /// </summary>
+            internal void AddThumbnailSize(long size)
+            {
+                ThumbnailSize += size;
+                TotalSize += size;
+            }
+
+            /// <summary>
+            /// Adds the given size to AttachmentSize and TotalSize.
+            /// </summary>
+            internal void AddAttachmentSize(long size)
+            {
+                AttachmentSize += size;
+                TotalSize += size;
+            }
         }
 
         EntryTotals m_totals;
@@ -118,28 +176,19 @@
 
                 m_totals.PageCount += stats.PageCount;
                 m_totals.ImageCount += stats.ImagePageCount;
-                m_totals.ImageSize += stats.ImageFileSize;
-                m_totals.TotalSize += stats.ImageFileSize;
+                m_totals.AddImageSize(stats.ImageFileSize);
 
                 m_totals.TextCount += stats.TextPageCount;
-                m_totals.TextSize += stats.TextFileSize;
-                m_totals.TotalSize += stats.TextFileSize;
+                m_totals.AddTextSize(stats.TextFileSize);
 
                 // This branch adds electronic, location, thumbnail and attachment sizes but leaves
                 // LocationCount, ThumbnailCount and AttachmentCount unchanged; only documents
                 // raise those counts.
                 m_totals.EdocCount += stats.ElectronicFileCount;
-                m_totals.EdocSize += stats.ElectronicFileSize;
-                m_totals.TotalSize += stats.ElectronicFileSize;
-
-                m_totals.LocationSize += stats.LocationFileSize;
-                m_totals.TotalSize += stats.LocationFileSize;
-
-                m_totals.ThumbnailSize += stats.ThumbnailFileSize;
-                m_totals.TotalSize += stats.ThumbnailFileSize;
-
-                m_totals.AttachmentSize += stats.AttachmentFileSize;
-                m_totals.TotalSize += stats.AttachmentFileSize;
+                m_totals.AddEdocSize(stats.ElectronicFileSize);
+                m_totals.AddLocationSize(stats.LocationFileSize);
+                m_totals.AddThumbnailSize(stats.ThumbnailFileSize);
+                m_totals.AddAttachmentSize(stats.AttachmentFileSize);
             }
             else if (entry.EntryType == RepositoryAccess.EntryType.Document)
             {
@@ -154,8 +203,7 @@
                 m_totals.PageCount += stats.PageCount;
                 m_totals.ImageCount += stats.ImagePageCount;
                 m_totals.TextCount += stats.TextPageCount;
-                m_totals.EdocSize += stats.ElecDocumentSize;
-                m_totals.TotalSize += stats.ElecDocumentSize;
+                m_totals.AddEdocSize(stats.ElecDocumentSize);
                 m_totals.LocationCount += stats.LocationsPageCount;
                 m_totals.ThumbnailCount += stats.ThumbnailCount;
 
@@ -167,14 +215,10 @@
                     {
                         foreach (RepositoryAccess.PageInfo pageInfo in pageInfos)
                         {
-                            m_totals.ImageSize += pageInfo.ImageDataSize;
-                            m_totals.TotalSize += pageInfo.ImageDataSize;
-                            m_totals.TextSize += pageInfo.TextDataSize;
-                            m_totals.TotalSize += pageInfo.TextDataSize;
-                            m_totals.LocationSize += pageInfo.LocationsDataSize;
-                            m_totals.TotalSize += pageInfo.LocationsDataSize;
-                            m_totals.ThumbnailSize += pageInfo.ThumbnailDataSize;
-                            m_totals.TotalSize += pageInfo.ThumbnailDataSize;
+                            m_totals.AddImageSize(pageInfo.ImageDataSize);
+                            m_totals.AddTextSize(pageInfo.TextDataSize);
+                            m_totals.AddLocationSize(pageInfo.LocationsDataSize);
+                            m_totals.AddThumbnailSize(pageInfo.ThumbnailDataSize);
 
                             // Each attachment annotation on a page counts once and adds its
                             // AttachmentLength; other annotation types are ignored.
@@ -184,8 +228,7 @@
                                 {
                                     long attachmentSize = ((RepositoryAccess.AttachmentAnnotation)annotation).AttachmentLength;
                                     m_totals.AttachmentCount += 1;
-                                    m_totals.AttachmentSize += attachmentSize;
-                                    m_totals.TotalSize += attachmentSize;
+                                    m_totals.AddAttachmentSize(attachmentSize);
                                 }
                             }
                         }
